Rework how the tutorial end screen handles its three buttons. Today a second press during the fade to black can still change where the player goes and starts the fade over, the pressed look of a button vanishes almost at once, Restart has no key although Continue and Menu do, and the bobbing runs faster or slower with the frame rate. The first pick should be final, the picked button should look pressed until the screen is gone, R should restart, and the bob speeds should mean radians per second on every machine.

The screen keeps two layers of state for one decision. contIsPressed, restIsPressed and menuIsPressed are wiped in every Update and filled from the keys or the buttons, while contPressed, backPressed and restPressed are set once and stay set. OnGUI turns the first kind into the second, starts the fade, and loadLevel reads the second kind to find the destination. Nothing in that arrangement says that only one of the three latches may be set, and that is where the trouble starts.

The mouse conditions do try to say it. A click on Menu counts only while neither restPressed nor contPressed is set, and the other two buttons have matching checks. The keys bypass this completely. Update sets menuIsPressed on Escape without looking at any latch, and the chain in OnGUI asks only whether the same button has latched already. A key for a different button therefore gets through.

Take a player who has won and clicks Continue, then hits Escape half a second into the fade. Under the present lines contPressed is true, so the first branch of the chain fails on !contPressed; the second sees menuIsPressed true and backPressed false, sets backPressed and calls tweenomatic for tweenAliveFadeOut2 again. loadLevel then tests backPressed first and sends the player to menuScene. With the new lines the choice is already Continue, Escape is ignored, one fade runs, and loadLevel takes its other branch.

The second fade is a fault even where the destination survives. Escape followed by Space after a win still ends at the menu, since backPressed is tested first, but contPressed latches too and the fade is requested a second time. That tween begins at zero black again, so the overlay probably jumps back to clear or flickers between two running tweens. Making the first pick final cures both symptoms at one point.

The pressed look fails for a different reason. contTexture, menuTexture and restTexture are locals that begin as the normal images on every OnGUI call, and the _ON image is swapped in only inside the branch that latches. On the next call the latch is set, the branch is skipped, and the normal image is back. So the pressed image can be painted in one repaint at most. After a key press it is probably never painted, because the first OnGUI call after Update is normally a layout pass and DrawTexture paints only on repaint.

I replace all six flags with one value of a small enum, Choice, which starts at None. A method called choose accepts a pick only while the value is None, stores it and starts the one-second fade. Update and the three hit areas all go through it, so keys and mouse obey the same rule and the rule exists once.

The narrower cure would be to add the missing latch checks to the key handling. That would stop the changed destination, but it leaves six booleans whose legal combinations live in scattered conditions, and a further key would need the checks repeated. Three independent latches can express states that make no sense here; a single value cannot. The long conditions that mix && and || around RepeatButton also disappear, together with the comment needed to explain their precedence.

The hit areas keep their place and order: Continue only after a win, then Menu, then Restart. RepeatButton is still called on every pass once the areas exist, whatever has been chosen, so the set of controls does not change between events. A button held down reports true repeatedly; the first report is taken and the later ones fall out of choose at its first test.

Drawing moves into drawButton, which compares the stored choice with the button it is asked to draw and uses the _ON image when they match. It runs after the hit areas in the same call, so a click shows at once, and the image then stays for as long as the screen is drawn. This does mean the three _ON textures are now on view for the whole fade, so it still has to be checked that each of them is assigned in the scene.

Restart gets the R key in Update beside the other two. It is available after a win and after a loss alike, just as its button is drawn in both cases, whereas Space keeps its wonGame condition. If two keys go down in the same frame, the order of the tests decides, so Space comes before Escape and Escape before R. Today Space and Escape together would latch both and end at the menu; a fixed first winner is consistent with the rule for all other presses.

The bob is the remaining awkward part of these buttons. Each OnGUI call adds speed divided by 60 to the angle, but OnGUI runs at least twice a frame and again for input events. With a speed of 3 that is 0.05 radians per call, or about 6 radians per second at 60 frames per second and about 3 at 30, with more while the mouse moves. Advancing the angle in Update by speed times Time.deltaTime gives 3 radians per second in all of these cases.

That choice makes the motion calmer on a machine that runs at 60 frames per second, roughly half of today's pace. I considered doubling the speeds to hide it, but the divisor of 60 suggests that one step per frame was meant, and the range of 0.5 to 3 reads naturally as radians per second. The random phase and amplitude stay as they are, and OnGUI still works out the offsets from the angles for the three rectangles.

In loadLevel the menu test becomes a comparison with Choice.Menu and the restart test one with Choice.Restart. The menu test also names menuPressed, a private field that looks like a leftover; I drop it with the latch it stands beside, since the single choice now answers that question. Restart still lowers tutorialIndex only when it is above zero: from 3 it gives 2, and at 0 it stays at 0. A scene and a story test start this screen by its name, EndGame_Tut, and neither the class name nor any public texture field changes.

A test should pin down the order of picks first: Continue then Escape must not end at the menu, and Menu then Space must end there with the fade requested once. It should also check that a second key during the fade never lowers tweenAliveFadeOut2Value, that R from index 3 leaves index 2, and that Space after a loss does nothing. For the bob, advancing one second in 30 steps and in 60 steps should give the same angle apart from rounding.

@@ -2,10 +2,10 @@
  * Runs the end-of-tutorial screen. It fades a tutorial background and an end image in over a white
  * underlay, slides up bobbing Menu and Restart buttons, and adds a Continue button after a win. A
  * press fades the screen to black and then loads the next scene through a loading scene. Update
- * clears the press flags each frame and reads Space and Escape. OnGUI starts the fade-in tween
- * once, draws the screen, latches the first press and starts the fade-out. iTween reports each
+ * moves the button bob and reads Space, Escape and R. OnGUI starts the fade-in tween once, draws
+ * the screen and reads the buttons. The first pick is final and starts the fade-out. iTween reports each
  * tween step to the matching setter and calls tweenComplete at the end, which calls startGame to
- * run loadLevel; the latched flags choose the destination.
+ * run loadLevel; the pick decides the destination.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,10 @@
 	public Texture2D PAUSE_RESTART;
 	public Texture2D PAUSE_RESTART_ON;
 	
-	bool contIsPressed;
-	
-	bool restIsPressed;
-
-
-	
-	bool menuIsPressed;
+	/// <summary>
+	/// What the player can pick on this screen; None until the first press.
+	/// </summary>
+	enum Choice { None, Continue, Menu, Restart }
 	
 	Vector2[] shakePos = {new Vector2(10f,5f),new Vector2(-9f,-2.5f),new Vector2(3f,8f),new Vector2(-7f,3.5f),new Vector2(6f,-2.5f),new Vector2(1f,5f),new Vector2(4f,-2.5f),new Vector2(-1.5f,-3f),new Vector2(-2f,1f),new Vector2(1f,0.5f),new Vector2(0f,0f)};
 	
@@ -72,8 +69,6 @@
 	Vector2 buttonScalePivot = new Vector2(1480f,1530f);
 	
 	bool menuHover;
-
-	bool menuPressed;
 	
 	bool playHover;
 
@@ -120,12 +115,10 @@
 	float restartBobAmplitude;
 
 	/// <summary>
-	/// Press latches: once set they are never cleared here, and loadLevel reads them to pick the
-	/// next scene.
-	/// </summary>
-	bool contPressed;
-	bool backPressed;
-	bool restPressed;
+	/// The first pick made on this screen. Only choose sets it, and only once; loadLevel reads it
+	/// to find the next scene and drawButton to show the picked button as pressed.
+	/// </summary>
+	Choice choice = Choice.None;
 
 	void Start () 
 	{
@@ -144,7 +137,8 @@
 			float ampMax = 6f;
 
 			// Each button gets its own phase (whole number 0–359, used as radians by Mathf.Sin),
-			// speed 0.5–3 and amplitude 3–6, so the three bob out of step; outside the tutorial
+			// speed 0.5–3 radians per second and amplitude 3–6, so the three bob out of step;
+			// outside the tutorial
 			// these stay 0 and the buttons stay still.
 			restartBobAngle = (float)UnityEngine.Random.Range(0,360);
 			restartBobSpeed = UnityEngine.Random.Range(rateMin,rateMax);
@@ -294,20 +288,25 @@
 	{
 		fadeTime += Time.deltaTime;
 
-		// Cleared every frame so a press counts only while held or newly set; OnGUI reads these
-		// and may set them from the buttons.
-		contIsPressed = false;
-		restIsPressed = false;
-		menuIsPressed = false;
+		// The bob speeds are radians per second, so the pace does not depend on the frame rate or
+		// on how often OnGUI runs.
+		continueBobAngle += continueBobSpeed * Time.deltaTime;
+		restartBobAngle += restartBobSpeed * Time.deltaTime;
+		menuBobAngle += menuBobSpeed * Time.deltaTime;
 
 		// Space acts as Continue only after a win, matching when that button is shown; Escape acts
-		// as Menu.
+		// as Menu and R as Restart, whose buttons are always shown. With two keys in one frame the
+		// first test here wins.
 		if( wonGame && Input.GetKeyDown ( KeyCode.Space ) ){
-			contIsPressed = true;
+			choose(Choice.Continue);
 		}
 		
 		if (Input.GetKeyDown ( KeyCode.Escape ) ){
-			menuIsPressed = true;
+			choose(Choice.Menu);
+		}
+
+		if (Input.GetKeyDown ( KeyCode.R ) ){
+			choose(Choice.Restart);
 		}
 
 		
@@ -413,28 +412,17 @@
 
 			float offy = 320f;
 
-			// The angles advance per OnGUI call, not per second, so the bob rate follows how often
-			// OnGUI runs.
-			continueBobAngle = continueBobAngle + (continueBobSpeed / 60f);
+			// Update moves the angles; only the offsets are worked out here.
 			float continueBobOffset = continueBobAmplitude * Mathf.Sin( continueBobAngle );
-
-			restartBobAngle = restartBobAngle + (restartBobSpeed / 60f);
 			float restartBobOffset = restartBobAmplitude * Mathf.Sin( restartBobAngle );
-
-			menuBobAngle = menuBobAngle + (menuBobSpeed / 60f);
 			float menuBobOffset = menuBobAmplitude * Mathf.Sin( menuBobAngle );
 
 
 			// The added 1000 × tweenFadeInValue holds the buttons 1000 units below their place and
 			// slides them up as the fade reaches 0. The bob offset is not scaled by the art ratio.
 			Rect contRect = new Rect(screenCenter.x * adjustment, continueBobOffset + (screenCenter.y+offy) * adjustment + 1000f * tweenFadeInValue, PAUSE_CONTINUE.width * adjustment, PAUSE_CONTINUE.height * adjustment);
-			Texture2D contTexture = PAUSE_CONTINUE;
-
 			Rect menuRect = new Rect((screenCenter.x - PAUSE_CONTINUE.width) * adjustment + contOffset, menuBobOffset + (screenCenter.y+offy) * adjustment + 1000f * tweenFadeInValue, PAUSE_MENU.width * adjustment, PAUSE_MENU.height * adjustment);
-			Texture2D menuTexture = PAUSE_MENU;
-
 			Rect restRect = new Rect((screenCenter.x - PAUSE_CONTINUE.width/2) * adjustment + contOffset, restartBobOffset + (screenCenter.y+offy) * adjustment + 1000f * tweenFadeInValue, PAUSE_MENU.width * adjustment, PAUSE_MENU.height * adjustment);
-			Texture2D restTexture = PAUSE_RESTART;
 
 
 			GUI.color = new Color(1f,1f,1f,tweenFadeInValue);
@@ -448,54 +436,33 @@
 
 				if( wonGame )
 				{
-					// && binds tighter than ||, so a latched contPressed keeps this true even
-					// without a click, and a click is ignored while another button is latched.
-					if( GUI.RepeatButton(contRect,black) && !restPressed && !backPressed || contPressed )
+					// A held button reports true again and again; choose takes only the first.
+					if( GUI.RepeatButton(contRect,black) )
 					{
-						contIsPressed = true;
+						choose(Choice.Continue);
 					}
 				}
 				
-				if( GUI.RepeatButton(menuRect,black) && !restPressed && !contPressed || backPressed )
-				{
-					menuIsPressed = true;
-				}
-
-				if( GUI.RepeatButton(restRect,black) && !backPressed && !contPressed || restPressed )
-				{
-					restIsPressed = true;
+				if( GUI.RepeatButton(menuRect,black) )
+				{
+					choose(Choice.Menu);
+				}
+
+				if( GUI.RepeatButton(restRect,black) )
+				{
+					choose(Choice.Restart);
 				}	
 			}
 			
 			GUI.color = new Color(1f,1f,1f,1f);
 			
-			// On the first press a button latches, swaps in its _ON texture and starts the
-			// one-second fade to black.
-			if( contIsPressed && !contPressed )
-			{
-				contPressed = true;
-				contTexture = PAUSE_CONTINUE_ON;
-				tweenomatic("tweenAliveFadeOut2",1f,0f,false,true,false);
-			}
-			else if( menuIsPressed && !backPressed )
-			{
-				backPressed = true;
-				menuTexture = PAUSE_MENU_ON;
-				tweenomatic("tweenAliveFadeOut2",1f,0f,false,true,false);
-			}
-			else if( restIsPressed && !restPressed )
-			{
-				restPressed = true;
-				restTexture = PAUSE_RESTART_ON;
-				tweenomatic("tweenAliveFadeOut2",1f,0f,false,true,false);
-			}
-
+			// Drawn after the hit areas, so a click shows in the same pass.
 			if( wonGame )
 			{
-				GUI.DrawTexture ( contRect, contTexture, ScaleMode.ScaleToFit ) ;
-			}
-			GUI.DrawTexture ( menuRect, menuTexture, ScaleMode.ScaleToFit ) ;
-			GUI.DrawTexture ( restRect, restTexture, ScaleMode.ScaleToFit ) ;
+				drawButton(contRect, Choice.Continue, PAUSE_CONTINUE, PAUSE_CONTINUE_ON);
+			}
+			drawButton(menuRect, Choice.Menu, PAUSE_MENU, PAUSE_MENU_ON);
+			drawButton(restRect, Choice.Restart, PAUSE_RESTART, PAUSE_RESTART_ON);
 		}
 
 
@@ -514,6 +481,37 @@
 		GUI.color = new Color(1f,1f,1f,1f);
 	}
 
+	/// <summary>
+	/// Takes the first pick, from a key or a button, and starts the one-second fade to black. Every
+	/// later pick is ignored, so the fade runs once and the destination cannot change under it.
+	/// </summary>
+	void choose( Choice picked )
+	{
+		if( choice != Choice.None )
+		{
+			return;
+		}
+
+		choice = picked;
+		tweenomatic("tweenAliveFadeOut2",1f,0f,false,true,false);
+	}
+
+	/// <summary>
+	/// Draws one button. The picked button keeps its pressed image for as long as the screen is
+	/// drawn; the other two keep their normal image.
+	/// </summary>
+	void drawButton( Rect rect, Choice button, Texture2D normal, Texture2D pressed )
+	{
+		Texture2D img = normal;
+
+		if( choice == button )
+		{
+			img = pressed;
+		}
+
+		GUI.DrawTexture ( rect, img, ScaleMode.ScaleToFit ) ;
+	}
+
 	void startGame()
 	{
 		// The loading flag makes repeated calls start the coroutine only once.
@@ -531,7 +529,7 @@
 		// Cleared so the next end screen does not reuse this result.
 		globals.wonGame = false;
 
-		if( menuPressed || backPressed )
+		if( choice == Choice.Menu )
 		{
 			globals.loadNextScene = menuScene;
 		}
@@ -539,7 +537,7 @@
 		{
 			// Restart lowers tutorialIndex by one (3 becomes 2), never below 0; Continue leaves it
 			// unchanged.
-			if( restPressed && globals.tutorialIndex > 0 )
+			if( choice == Choice.Restart && globals.tutorialIndex > 0 )
 			{
 				globals.tutorialIndex -= 1;
 			}
